Block codes that end in a number come out of the sorted list in text order, so with ten or more blocks "Block 10" lands between "Block 1" and "Block 2". A screen that walks the list in order shows blocks in a sequence nobody expects. Callers should be able to ask for the sorted list with trailing numbers ordered by value, so that "Block 2" comes before "Block 10". This must be opt-in: code that gets the sorted list today must keep receiving exactly the order it has now, and duplicate codes must still be rejected.

GetSortedList creates a SortedList with no comparer, so its keys follow the default string comparison. The summary above it already admits the consequence: "B10" sorts before "B2". That is harmless while codes are single letters or single digits, but the settings form creates its codes as "Block " followed by a counter, so the tenth block is enough to trigger it. The time block maintenance form then iterates the values of this list, and the order it gets is the text order.

Take the three codes "Block 1", "Block 2" and "Block 10". Under the present lines "Block 10" and "Block 2" agree up to the space, and then '1' is compared with '2', so the list reads "Block 1", "Block 10", "Block 2". What I want on request is "Block 1", "Block 2", "Block 10". Nothing about the loading is wrong; only the comparer handed to the list matters.

I don't want to change what the parameterless method returns. Existing callers may lean on its order, and an index into the list would silently point at a different block. So the numeric order becomes an overload taking a bool, and the old signature delegates to it with false, which still builds the list with the plain constructor. The cached list behind the SortedList property is left in its existing order for the same reason.

An overload accepting any IComparer would be more general, but every form wanting the sensible order would then need its own comparer, and they could drift apart. Knowing how block codes are ordered fits beside the code that keys blocks by them. Sorting the values afterwards in each caller has the same drawback, and it gives up the keyed list. A flag with a single private comparison behind it is the smallest thing that answers the need.

For the comparison I split each code into the text before its trailing digits and the number itself. The text parts go through the default string comparison first, so differently named groups keep the relative order their prefixes have. Only when those match do the numbers decide. I deliberately look at trailing digits only: a code such as "10B" has no trailing number and is compared as text. That covers the "Block n" pattern without a general tokenizer, and comparing a fixed series of parts keeps the ordering consistent.

The numbers shouldn't be parsed into an int, because a long digit run would overflow and throw from inside the sort. Dropping leading zeros, comparing lengths and then comparing the digits ordinally gives the same answer for any length. For "Block 2" against "Block 10" the digits are "2" and "10", so length 1 against 2 puts "Block 2" first. A code with no number yields an empty string, and "Block " therefore sorts ahead of "Block 1".

Leading zeros are the trap. "Block 02" and "Block 2" have equal numbers, and if the comparison returned zero, SortedList.Add would treat them as duplicates and throw, although the default order accepts both. So a tie falls back to the default comparison of the whole codes, which places "Block 02" first and keeps both. Zero comes back only when the default comparison of the full codes is zero as well, so a true duplicate still throws and no pair starts failing merely because numeric order was requested. The list also uses its comparer for key lookups, so the same fallback keeps a lookup of "Block 2" from returning the "Block 02" entry.

A test should pin the numeric order for codes 1, 2 and 10, the unchanged text order from the parameterless call, and the coexistence of "Block 02" and "Block 2" with each found under its own key. A digit run too long for an integer is worth one more case. The forms still have to opt in separately; until one passes true, nothing on screen changes.

@@ -1,7 +1,9 @@
 /*
  * Loads time blocks through BlockDAL as a DataTable and turns each row into a Block keyed by
- * BlockCode, either in a Dictionary or in a SortedList. The SortedList property builds its list on
- * first use and keeps it for the life of the object. Inserts and deletes pass a delegate to the
+ * BlockCode, either in a Dictionary or in a SortedList. A SortedList is in default string order
+ * unless the caller asks for trailing numbers to be ordered by value. The SortedList property
+ * builds its list, in default string order, on first use and keeps it for the life of the object.
+ * Inserts and deletes pass a delegate to the
  * base class's TransactionalAccessTemplateMethod.
  */
 using NORDENIX.DAL.Main;
@@ -14,6 +16,9 @@
 {
     public class BlockBLL : BaseBLL
     {
+        private static readonly char[] _digits = "0123456789".ToCharArray();
+        private static readonly IComparer<string> _trailingNumberComparer = Comparer<string>.Create(CompareByTrailingNumber);
+
         private BlockDAL _blockDAL;
         /// <summary>
         /// This cache is assigned only by the SortedList getter and is never reset, so inserts or
@@ -69,13 +74,48 @@
         /// </summary>
         public SortedList<string, Block> GetSortedList()
         {
-            SortedList<string, Block> sortedList = new SortedList<string, Block>();
+            return GetSortedList(false);
+        }
+
+        /// <summary>
+        /// With numericOrder set, a number at the end of the code is ordered by its value, so "B2"
+        /// sorts before "B10"; otherwise the order is that of GetSortedList(). A duplicate code
+        /// throws either way.
+        /// </summary>
+        public SortedList<string, Block> GetSortedList(bool numericOrder)
+        {
+            SortedList<string, Block> sortedList = numericOrder
+                ? new SortedList<string, Block>(_trailingNumberComparer)
+                : new SortedList<string, Block>();
             foreach (DataRow dataRow in GetBlocks().Rows)
             {
                 Block block = new Block(dataRow);
                 sortedList.Add(block.BlockCode, block);
             }
             return sortedList;
+        }
+
+        /// <summary>
+        /// Compares the text before the trailing digits, then the trailing number by value. Codes
+        /// that differ only in leading zeros fall back to the default order, so they stay distinct.
+        /// </summary>
+        private static int CompareByTrailingNumber(string x, string y)
+        {
+            string xPrefix = x.TrimEnd(_digits);
+            string yPrefix = y.TrimEnd(_digits);
+            int result = Comparer<string>.Default.Compare(xPrefix, yPrefix);
+            if (result != 0)
+                return result;
+
+            //Without leading zeros the longer number is the larger one, whatever its size
+            string xNumber = x.Substring(xPrefix.Length).TrimStart('0');
+            string yNumber = y.Substring(yPrefix.Length).TrimStart('0');
+            result = xNumber.Length.CompareTo(yNumber.Length);
+            if (result == 0)
+                result = string.CompareOrdinal(xNumber, yNumber);
+            if (result == 0)
+                result = Comparer<string>.Default.Compare(x, y);
+            return result;
         }
 
         public bool InsertBlock(Block block)
